The example add-on repeats the same form steps by hand. Each time it switches the form into a mode through a menu, fills some of the code, name and country fields, and presses the OK button. It also builds the "code name" display twice. Drive the form from one place so the example reads as a scenario, with the exact same console output and UI actions.

Today `Main` runs the form by hand each time. For the add step it calls `ActivateMenuItem` with `MenuNouveau` and sets `Edit(f, "3")`, `Edit(f, "4")` and `Edit(f, "5")` to "PAR", "Paris" and "France". Then it clicks item "1". For the search step it repeats the same pattern with `MenuCherche`, sets only item "5", and clicks "1" again. The search and "last record" lines both print `Edit(f, "3").Value + " " + Edit(f, "4").Value`. The item UIDs "3", "4", "5" and "1" are spread across these statements. Anyone copying the example to add a step has to repeat them correctly each time.

I want two small helpers next to the existing `Edit` helper, which already sets the style. The first takes the form, a menu UID, and a value for the code, the name and the country. It activates the menu, assigns each value that is not null to its field, and clicks "1". Passing null for a field leaves it untouched. That is exactly what the search step needs, since it only fills the country. The second helper returns the code and name of the current record separated by a space, and both display lines use it.

I considered a `params` list of item/value pairs. It would hide which UID means what and make the calls harder to read than three named arguments. The form here has only three fields, so fixed parameters fit. The final "new then last" sequence does not fill any field or click OK, so it stays as two plain `ActivateMenuItem` calls. Forcing it through the fill helper would add a click that changes behaviour.

Order matters because the UI reacts to each assignment. The helper assigns code, name, then country, then clicks, which is the order the current lines use. A null check skips a field rather than writing an empty string, so the search mode never gets blank criteria for the code or name. The menu constants in `SBOTools.MenuStrings` are passed straight to `ActivateMenuItem` today, so they are probably strings. The helper takes them as `string`, and that still has to compile against the class.

Take the add step. Today it runs Nouveau, sets "3"="PAR", "4"="Paris", "5"="France", then clicks "1". With the helper, `Saisir(f, MenuNouveau, "PAR", "Paris", "France")` performs the same five actions in the same order. For the search, today's Cherche, set "5"="France", click "1" becomes `Saisir(f, MenuCherche, null, null, "France")`, which again sets only item "5". A found record with code PAR and name Paris prints "Trouvé par le pays : PAR Paris" before and after the change. The "Dernier enregistrement" line keeps its mode suffix unchanged. A check should compare the full console output of a run before and after the change.

@@ -8,6 +8,19 @@
 class Program
 {
     static EditText Edit(Form pForm, string pItemUID) { return (EditText)pForm.Items.Item(pItemUID).Specific; }
+
+    // Passe le formulaire dans le mode du menu, saisit les champs non nuls et valide avec le bouton 1
+    static void Saisir(Form pForm, string pMenuUID, string pCode, string pNom, string pPays)
+    {
+        SBOTools.SBOapp.ActivateMenuItem(pMenuUID);
+        if (pCode != null) Edit(pForm, "3").Value = pCode;
+        if (pNom != null) Edit(pForm, "4").Value = pNom;
+        if (pPays != null) Edit(pForm, "5").Value = pPays;
+        pForm.Items.Item("1").Click();
+    }
+
+    // Code et nom de l'enregistrement affiché
+    static string CodeEtNom(Form pForm) { return Edit(pForm, "3").Value + " " + Edit(pForm, "4").Value; }
 
     static void Main(string[] args)
     {
@@ -33,21 +46,15 @@
         Form f = oVilles.SBOForm;
         Console.WriteLine("Formulaire '" + f.Title + "' ouvert : " + f.UniqueID);
 
-        SBOTools.SBOapp.ActivateMenuItem(SBOTools.MenuStrings.MenuNouveau);
-        Edit(f, "3").Value = "PAR";
-        Edit(f, "4").Value = "Paris";
-        Edit(f, "5").Value = "France";
-        f.Items.Item("1").Click();
+        Saisir(f, SBOTools.MenuStrings.MenuNouveau, "PAR", "Paris", "France");
         Console.WriteLine("Enregistré : " + SBOTools.GetSelect("SELECT Code || ' ' || Name || ' (' || U_Pays || ')' FROM [@EX_VILLES]"));
 
-        SBOTools.SBOapp.ActivateMenuItem(SBOTools.MenuStrings.MenuCherche);
-        Edit(f, "5").Value = "France";
-        f.Items.Item("1").Click();
-        Console.WriteLine("Trouvé par le pays : " + Edit(f, "3").Value + " " + Edit(f, "4").Value);
+        Saisir(f, SBOTools.MenuStrings.MenuCherche, null, null, "France");
+        Console.WriteLine("Trouvé par le pays : " + CodeEtNom(f));
 
         SBOTools.SBOapp.ActivateMenuItem(SBOTools.MenuStrings.MenuNouveau);
         SBOTools.SBOapp.ActivateMenuItem(SBOTools.MenuStrings.MenuDernier);
-        Console.WriteLine("Dernier enregistrement : " + Edit(f, "3").Value + " " + Edit(f, "4").Value + " (mode " + f.Mode + ")");
+        Console.WriteLine("Dernier enregistrement : " + CodeEtNom(f) + " (mode " + f.Mode + ")");
 
         Console.WriteLine("Type d'objet 'Devis' : " + SBOTools.GetObjectTypeFromStrings("Devis"));
     }
